The first page of the export wizard forgets which references the user wants to export. Whenever the page is filled again, for example after going back to it or after a language change, it checks the "selected" option again, or the "filtered" one if there is no selection, even if the user had picked another option. Someone who chose all references can then export only a handful without noticing. The page should keep the user's choice for as long as that option is still offered. The first display should still propose the same default as today.

The code that fills page 0 does two jobs at once. It brings captions, visibility and positions up to date, and it also decides which radio button is checked. The first job has to happen on every fill, because counts and language can differ. The second only makes sense the first time. At present nothing separates them: a non-empty `selected` list always leads to `referenceSelectionSelectedRadioButton.Checked = true`, and a non-empty `filtered` list with the Selected option hidden always leads to the same on the Filtered button.

The page is filled more than once in ordinary use. Callers use both `Navigate(false)` and `Navigate(true)` and also call `InititalizeTab` directly, so stepping back to page 0 runs this block again, and relocalizing the dialog probably does too. Each of those runs replaces whatever the user had checked. The export itself probably follows the checked option, so the effect goes beyond appearance: the wizard can end up exporting a different set of references from the one the user picked.

Take an owner with 3 selected references, no filter and a project of 200. The first fill checks Selected. The user checks All, moves on, then steps back to look at the page again. Under the present lines `selected.Any()` is true, so Selected is checked again, and moving on now means 3 references instead of 200. Under the new lines `_referenceSelectionPageShown` is true and the All button is checked, so `keepChoice` is true, the assignment is skipped and All stays checked. The caption with the count of 3 is still refreshed.

The Filtered option has the same flaw. With 40 filtered references and no partial selection, the first fill hides Selected and checks Filtered. If the user changes to All and returns, the present lines check Filtered again. With the new condition the check is left alone, while the button still moves into the Selected slot. That move depends only on which options are visible, so it has to stay outside the `keepChoice` test; otherwise the layout would depend on what the user had picked.

I can't treat any checked button as the user's choice, because a button may already be checked before the page is first filled, most likely from the form's initial setup. If All started out checked, the default would never be applied. That is why I want a flag saying that the page has already been offered. I set it only in the branch where the page stays open. When neither option is visible, the code checks All itself and calls `Navigate(true)`, and that is the wizard's choice, not the user's, so it should not count as one to preserve.

A kept choice must also still be valid. If Selected is checked but the selection has since become empty, that button is about to be hidden, and keeping it would leave a hidden option in force. So `keepChoice` accepts Selected only together with `hasSelected` and Filtered only together with `hasFiltered`, while All is always acceptable. If the test fails, the existing default rules apply again, and if nothing is left to offer, the skip path checks All as before.

I considered deriving the choice from stored export state instead of from the buttons. The buttons are what this block writes and what the user changes, and they keep their state while the wizard shows other pages, so reading them avoids depending on when another handler updates a field. Restoring a saved value afterwards would also briefly check the wrong option and probably raise needless change events.

A test should pin down four things: the first fill still prefers Selected, then Filtered; All survives a second fill with a non-empty selection; Filtered survives a second fill while a selection also exists; and a checked Selected option whose list becomes empty gives way to Filtered when a filter has results. It is also worth checking that the captions still change on the second fill, since only the checked state is meant to persist.

@@ -25,6 +25,16 @@
 {
     public partial class ExportWizardDialog : ProjectShellForm
     {
+        #region Fields
+
+        /// <summary>
+        /// True once page 0 has stayed open with its options. From then on, refilling the page
+        /// keeps the checked option as long as that option is still offered.
+        /// </summary>
+        private bool _referenceSelectionPageShown;
+
+        #endregion Fields
+
         #region Methods
 
         /// <summary>
@@ -292,13 +302,26 @@
                         IList<Reference> filtered = owner is not null && owner.HasFilter ? owner.GetFilteredReferences() : null;
 
                         referenceSelectionSelectedRadioButton.Tag = HelpContext.ExportWizardReferenceSelectionSelected;
+
+                        var hasSelected = selected != null && selected.Any();
+                        var hasFiltered = filtered != null && filtered.Any();
+
+                        // The page is filled again when the user comes back to it or the language
+                        // changes. A choice made earlier is kept then, unless its option is no
+                        // longer offered. On the first fill the defaults below apply.
+                        var keepChoice = _referenceSelectionPageShown &&
+                                         (referenceSelectionAllRadionButton.Checked ||
+                                          (referenceSelectionSelectedRadioButton.Checked && hasSelected) ||
+                                          (referenceSelectionFilteredRadioButton.Checked && hasFiltered));
+
                         // A non-empty selection shows the Selected option with its count and makes
                         // it the default choice.
-                        if (selected != null && selected.Any())
+                        if (hasSelected)
                         {
                             referenceSelectionSelectedRadioButton.Text = Resources.Strings.ReferenceSelectionSelected_Smart.FormatSmart(selected.Count());
                             referenceSelectionSelectedRadioButton.Visible = true;
-                            referenceSelectionSelectedRadioButton.Checked = true;
+                            if (!keepChoice)
+                                referenceSelectionSelectedRadioButton.Checked = true;
                         }
                         else
                         {
@@ -306,16 +329,20 @@
                             referenceSelectionSelectedRadioButton.Visible = false;
                         }
 
-                        if (filtered != null && filtered.Any())
+                        if (hasFiltered)
                         {
                             referenceSelectionFilteredRadioButton.Text = Resources.Strings.ReferenceSelectionFiltered_Smart.FormatSmart(filtered.Count());
                             referenceSelectionFilteredRadioButton.Visible = true;
-                            // When the Selected option is hidden, the Filtered option becomes the
-                            // default and moves into the Selected slot so no gap appears.
+                            // When the Selected option is hidden, the Filtered option moves into
+                            // the Selected slot so no gap appears. It also becomes the default,
+                            // unless an earlier choice is kept.
                             if (!referenceSelectionSelectedRadioButton.Visible)
-                                referenceSelectionFilteredRadioButton.Checked = true;
-                            if (!referenceSelectionSelectedRadioButton.Visible)
+                            {
+                                if (!keepChoice)
+                                    referenceSelectionFilteredRadioButton.Checked = true;
+
                                 referenceSelectionFilteredRadioButton.Location = referenceSelectionSelectedRadioButton.Location;
+                            }
                         }
                         else
                         {
@@ -343,6 +370,12 @@
                         {
                             referenceSelectionAllRadionButton.Checked = true;
                             Navigate(true);
+                        }
+                        else
+                        {
+                            // Only a page that stays open lets the user choose, so a skipped page
+                            // does not count as shown.
+                            _referenceSelectionPageShown = true;
                         }
 
 
